The speed graph puts a number on only one thing: the peak, in its corner. Every other point on the curve has a height but no value, so someone who sees a dip or a stall can only guess how slow the transfer was. Let users point at the graph and read the speed recorded at that spot, with a mark showing which sample is meant. It should keep up as new samples arrive, show nothing where no sample exists yet, and vanish when the pointer leaves. Without a pointer over it, the graph should look as it does today.

The only text the graph draws is the peak label, and only when the peak is above 1. That label says how tall the tallest sample is, and the comment by the scaling code says every other sample's height is its share of that peak. So the information is on screen, but only as a proportion, and the reader has to estimate it by eye. The buffer already holds the exact numbers; what is missing is a way to ask for one of them.

Pointing is the natural way to ask. The alternatives the code suggests are more static labels, such as the latest value or values along the grid, but those either answer one fixed question or crowd a small picture. A WPF tooltip would also work, but it brings its own delay and popup and does not show which sample it refers to. Drawing the readout in the same render pass keeps the control free of dependencies, as its summary promises.

What I need to remember between renders is which sample the pointer is over. I could store the raw x, but then every pixel of movement looks like a change. I could store a buffer index, but once the buffer is full the oldest entry goes with each new one, and before that the indices shift relative to the right edge. The stable quantity is the distance back from the newest sample, because the newest sits at the right edge and older ones step leftward. A slot that is seven back stays at the same x whatever arrives, so a nullable int, `_hoverAge`, is enough.

Turning a pointer position into that number uses the same spacing as the curve: the width divided by `MaxSamples - 1`. If the mouse handler had its own copy of that division, the two could drift apart and the marker would name the wrong sample. I put the division in `SlotWidth` and let both the render code and the handler call it. The value of `step` is unchanged, so the curve keeps its shape.

Take a graph 595 units wide with 120 samples. One slot is 595 / 119 = 5 units. With the pointer at x = 300, the distance from the right edge is 295, which is 59 slots, so the sample is index 120 - 1 - 59 = 60. Today nothing happens at that position, and the user sees at most the peak text. With the new code a vertical line and a small ring appear on sample 60, and its speed is written in the top right corner. At x = 303 the distance is 58.4 slots, which rounds to 58, so the marker moves to index 61.

Now take the same width with only 40 samples. The curve occupies the right part, and its oldest point is 39 slots back. The pointer at x = 300 still gives 59, which is not below the count, so nothing is drawn. I prefer that to snapping to the oldest sample, because a number shown over an empty area would suggest a measurement that was never taken. At x = 560 the distance is 7 slots, giving index 32, and the readout appears. If the pointer rests in the empty part, the readout turns up by itself once the curve reaches it.

When a new sample arrives, `AddSample` already ends with `InvalidateVisual`, so the readout refreshes without any extra work there. Since the stored value is a distance from the newest, the marker stays under the pointer and the number becomes that of whichever sample has slid into the slot. Mouse movement needs its own redraw, but only when the slot changes, so `SetHover` returns early if the value is the same. Leaving the element sets it to null, which removes the mark. The class summary says the graph redraws only on a new sample; that stops being true, so I reword it.

For the text position I considered letting it follow the marker. That needs flipping near the right edge and some way to dodge the peak label near the left. The top right corner is simpler: it is in the headroom above the tallest sample, on the same row as the peak label, and at ordinary widths the two are far apart. On a very narrow graph they could overlap, which I accept. At the newest sample the line and ring sit on the right edge, so they are partly cut off, but the text stays fully readable.

The readout should have the same font, size and DPI handling as the peak label, so I move the `FormattedText` construction into a small method used by both. The peak text, its position and its condition stay as they are. The readout does not share the condition on the peak: when a transfer is stalled, learning that the speed was zero is precisely the point.

That does mean `Format.Bytes` can now receive 0, whereas the peak label only ever passes it at least 1. It probably handles zero sensibly, as a byte formatter in a download display would need to, but that has to be checked. Mouse events also depend on the element being hit over its whole area; the gridded background is probably a filled rectangle, which would give that, and it should be confirmed by moving over an empty part of the graph. I clamp the computed slot to 0 through 119 so that a position slightly outside the edges cannot produce an index beyond the buffer.

A test should pin down the mapping: at width 595, x = 595 selects the newest sample, x = 0 selects the one 119 back, and x = 300 selects 59 back. It should also check that a slot beyond the count draws no readout, that the marker keeps its place while the value changes after `AddSample`, and that leaving the element clears it. A last check is that, with no pointer over it, the peak label still appears at (8, 3) exactly when the peak exceeds 1.

@@ -2,17 +2,23 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using IxdeTro.Core.Util;
 
 namespace IxdeTro.App.Controls;
 
 /// <summary>Live speed graph: an anti-aliased filled curve of the last 120 samples with
-/// a gridded background and a rising accent gradient. Zero deps; redraws only on a new sample.</summary>
+/// a gridded background and a rising accent gradient. Pointing at the curve marks the nearest
+/// sample and shows its speed. Zero deps; redraws only on a new sample or when the pointer
+/// reaches another sample slot.</summary>
 public sealed class SpeedGraph : FrameworkElement
 {
     private readonly List<double> _samples = new();
     private const int MaxSamples = 120;
+    // Slot under the pointer, counted back from the newest sample (0 = newest); null when the
+    // pointer is elsewhere. Counting from the newest keeps the slot in place as samples slide by.
+    private int? _hoverAge;
 
     private Color ResColor(string key, Color fallback)
         => TryFindResource(key) is SolidColorBrush b ? b.Color : fallback;
@@ -23,6 +29,31 @@
         // Only one sample is added per call, so removing the oldest keeps the count at MaxSamples
         // or below.
         if (_samples.Count > MaxSamples) _samples.RemoveAt(0);
+        InvalidateVisual();
+    }
+
+    // Horizontal distance between two neighbouring samples; shared by the curve and the pointer
+    // lookup so that the marker always lands on the sample it names.
+    private static double SlotWidth(double width) => width / (MaxSamples - 1);
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        double slotsBack = (ActualWidth - e.GetPosition(this).X) / SlotWidth(ActualWidth);
+        SetHover(Math.Clamp((int)Math.Round(slotsBack), 0, MaxSamples - 1));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(null);
+    }
+
+    private void SetHover(int? age)
+    {
+        // Most pointer moves stay within one slot and need no redraw.
+        if (age == _hoverAge) return;
+        _hoverAge = age;
         InvalidateVisual();
     }
 
@@ -55,7 +86,7 @@
             double peak = Math.Max(_samples.Max(), 1);                // floor of 1 B/s avoids a divide-by-zero blowup on tiny speeds
             // Spacing is MaxSamples - 1 gaps for MaxSamples samples (119 for 120), so a full
             // buffer spans exactly the width.
-            double step = w / (MaxSamples - 1);                      // slots for a full buffer, so old samples slide off the left edge
+            double step = SlotWidth(w);                              // slots for a full buffer, so old samples slide off the left edge
             double top = 16, bottom = h - 2;                           // headroom above the tallest sample for the peak label
             // The newest sample sits at the right edge and older ones step leftward; a sample's
             // height is its share of the peak, so the peak reaches y = 16.
@@ -87,15 +118,32 @@
             // for idle transfers.
             if (peak > 1)                                           // label the tallest sample's value in the corner
             {
-                var label = new FormattedText("peak " + Format.Bytes((long)peak) + "/s",
-                    System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    new Typeface("Segoe UI"), 10.5, axisText, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                var label = SmallText("peak " + Format.Bytes((long)peak) + "/s", axisText);
                 dc.DrawText(label, new Point(8, 3));
+            }
+
+            // A partly filled buffer leaves empty slots on the left; pointing there shows nothing.
+            if (_hoverAge is int age && age < _samples.Count)
+            {
+                int idx = _samples.Count - 1 - age;
+                Point at = P(idx);
+                dc.DrawLine(gridPen, new Point(at.X, 0), new Point(at.X, h));
+                dc.DrawEllipse(bg, curvePen, at, 3, 3);
+
+                // The readout sits in the top right corner, in the headroom above the curve and
+                // opposite the peak label. Unlike the peak it is shown for idle samples too.
+                var readout = SmallText(Format.Bytes((long)_samples[idx]) + "/s", axisText);
+                dc.DrawText(readout, new Point(w - readout.Width - 8, 3));
             }
         }
         dc.Pop();
     }
 
+    // The one text style of the graph, used by the peak label and the pointer readout.
+    private FormattedText SmallText(string text, Brush brush)
+        => new(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), 10.5, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
     private static Brush Frozen(Brush b) { b.Freeze(); return b; }
     private static Pen FrozenPen(Color c, double thickness)
     { var p = new Pen(new SolidColorBrush(c), thickness) { LineJoin = PenLineJoin.Round }; p.Freeze(); return p; }
